When an update attempt fails, the updater waits and tries again, but every retry runs with exactly the same settings as the one that failed. Patches stay allowed and files already on disk are always reused. The case this hurts most is an update that reports success but then fails the integrity check. The next attempt is then likely to accept the same bad files again and fail the same way. Each retry should do more than the one before, and the last attempt should fetch the whole target version fresh. Without that, the extra attempts rarely help.

The step fetches the index once and takes its latest build version as the target. It then loops up to `MaxUpdateAttempts` times, which is three. On each pass it reads the local build manifest, builds an `UpdateProcessorOptions`, asks `_updatePolicy.CalculatePlan` for a plan, runs `_updateProcessor.UpdateAsync` and checks the folder with `InstallationVerifier.VerifyAsync`.

Any failure ends in `ShouldRetryAsync`, which deletes the local manifest and waits two seconds before the next pass. That covers a plan that cannot be calculated, a processor error and a failed verification. The options initializer, however, has `SkipPatches = false` and `ReuseAlreadyExistingFiles = true` written as constants. The comment above it says so plainly: every attempt uses the same values except `LocalVersion`.

So the only thing that differs between attempts is the deleted manifest, which turns `LocalVersion` into None. That probably pushes the policy toward repairing files instead of patching them, since a patch needs a known starting version. Even so, it never touches file reuse.

The verification path shows the problem best. `UpdateAsync` returned success, so the processor considered the folder correct. `VerifyAsync` disagrees. The likeliest explanation is that files already on disk were reused although they do not match the target. Retrying with `ReuseAlreadyExistingFiles = true` hands the processor the same chance to accept the same files. The two extra attempts then cost two seconds each and change nothing.

I want the attempts to form an escalation. I add a private `UpdateStrategy` enum with three values, ordered from cheapest to most thorough. `Standard` keeps today's flags, false and true. `FullRepair` skips patches but still reuses matching files. `CleanReinstall` skips patches and reuses nothing, so every file of the target version is fetched again.

A small `GetStrategySettings` method maps a strategy to the two flags. The options initializer then takes `SkipPatches` and `ReuseAlreadyExistingFiles` from it. Every other option keeps exactly its current value: `MaximumAmountOfPatchesBeforeSkipping = 0`, both delete and skip-if-bigger flags true, the same subfolder and the same target.

The next strategy is chosen at the point of failure by `ChooseNextStrategy(current, attempt + 1, verificationFailed)`. A verification failure jumps straight to `CleanReinstall`, because reuse is the suspect there. Any other failure moves to `FullRepair`, dropping patches while still saving bandwidth on files that match.

The attempt that will be the last one, where `nextAttempt >= MaxUpdateAttempts`, always gets `CleanReinstall`. It is the final chance and should use the most thorough route. The result is never below the current strategy, so an update that has already gone clean does not drop back to reuse after a later plan failure.

I prefer this to the simpler idea the code suggests of setting both flags from `attempt > 1`. That would throw away reuse after any transient failure, such as a network error during download, and make the second attempt fetch everything. Tying the jump to the kind of failure keeps the cheap path when the evidence does not point at the disk.

Making the schedule depend on `MaxUpdateAttempts` rather than hard-coded attempt numbers also keeps it correct if the limit is ever raised. I also considered leaving `SkipPatches` alone and relying on the deleted manifest. Saying it explicitly removes a dependency on how the policy probably treats a None local version.

Here is one example. The processor fails on attempt 1 and verification fails on attempt 2. Today attempts 2 and 3 both run with SkipPatches false and reuse true. With the change, attempt 2 runs `FullRepair` (true, true), because `nextAttempt` is 2, which is below 3, and the failure was not a verification failure. Attempt 3 runs `CleanReinstall` (true, false).

In a second example, verification fails already on attempt 1. Today attempt 2 runs with the same flags as attempt 1. With the change, attempt 2 is `CleanReinstall`. If that attempt then fails to calculate a plan, attempt 3 stays `CleanReinstall`, because the result never falls below the current strategy.

The strategy is also written into the per-attempt log line and into the retry message. `ShouldRetryAsync` therefore takes the next strategy as a parameter, and all three call sites change together. Because it is private, no other code depends on its signature.

On the last failed attempt, `ChooseNextStrategy` is still called with `attempt + 1`, which is 4. It returns `CleanReinstall`, and nothing uses that value because `ShouldRetryAsync` returns false and the loop breaks. That is harmless and keeps the branches uniform.

Several things stay the same. Cancellation is untouched. The final `updateResult` keeps the same errors as before, including the `InternalError` overwrite after a failed verification. `UpdateStartedMessage` and `UpdateFinishedMessage` are each sent once in the same places, and the exceptions before the loop are unchanged. The public constructor keeps its signature, so the runner still builds the step with `new RunUpdateStep(_context)`. I also update the file header, the class summary and the options comment, which would otherwise claim that all attempts share the same values.

A test should pin down the schedule through the options passed to the processor. With a processor that fails twice, the flags should be (false, true), then (true, true), then (true, false). With a processor that succeeds but a verifier that rejects the first result, attempt 2 should already carry (true, false). A test should also check that a first-attempt success still passes `Standard` flags and broadcasts exactly one finished message.

@@ -4,8 +4,10 @@
  * manifest, computes an update plan, applies it and verifies the files on disk. Listeners get an
  * UpdateStartedMessage before the first attempt and, on success or once the attempt limit is
  * reached, one UpdateFinishedMessage with the outcome. A failed attempt deletes the local manifest
- * and waits two seconds before the next try. A failure before the loop throws PatcherException and
- * sends neither message.
+ * and waits two seconds before the next try. Each retry runs a strategy at least as thorough as
+ * the previous one: after an ordinary failure patches are skipped, and after a failed verification,
+ * or on the last attempt, files already on disk are no longer reused. A failure before the loop
+ * throws PatcherException and sends neither message.
  */
 using Launcher.UI.Messages;
 using Launcher.UI.Steps.Exceptions;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Core logic: fetch manifest, calculate plan, apply updates.
-    /// Retries automatically on failure up to <see cref="MaxUpdateAttempts"/> times.
+    /// Retries automatically on failure up to <see cref="MaxUpdateAttempts"/> times, escalating
+    /// from patching to a full repair and finally to a clean reinstall of the target version.
     /// </summary>
     public class RunUpdateStep : IProcessingStep
     {
@@ -38,6 +41,20 @@
         /// during the wait ends the step with an exception.
         /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How thorough an attempt is. Values are ordered from the cheapest to the most thorough,
+        /// and an update never steps back to a cheaper strategy once it has escalated.
+        /// </summary>
+        private enum UpdateStrategy
+        {
+            /// <summary>Patches allowed, files already on disk reused when they match.</summary>
+            Standard = 0,
+            /// <summary>No patches, so changed files are fetched whole; matching files are still reused.</summary>
+            FullRepair = 1,
+            /// <summary>No patches and no reuse: every file of the target version is fetched again.</summary>
+            CleanReinstall = 2
+        }
 
         /// <summary>
         /// Services are looked up once in the constructor and reused on every attempt.
@@ -97,6 +114,10 @@
             // that leaves it assigns a real result first.
             Result<UpdateProcessingResult, UpdateProcessorError> updateResult = UpdateProcessorError.InternalError;
 
+            // The first attempt takes the cheapest route. Each failure picks the strategy for the
+            // next attempt, so a retry never repeats exactly what just failed.
+            var strategy = UpdateStrategy.Standard;
+
             // ── Retry loop ─────────────────────────────────────────────────────
             for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
             {
@@ -111,21 +132,24 @@
                     ? Optional<IVersion>.Some(_versionService.Parse(localManifestOptional.Value.BuildVersion))
                     : Optional<IVersion>.None();
 
+                var strategySettings = GetStrategySettings(strategy);
+
                 // Every attempt uses the same option values except LocalVersion, which follows the
-                // manifest just read.
+                // manifest just read, and SkipPatches and ReuseAlreadyExistingFiles, which follow
+                // the current strategy.
                 var options = new UpdateProcessorOptions
                 {
                     LocalVersion                      = localVersion,
                     TargetVersion                     = targetVersion.Value,
-                    SkipPatches                       = false,
+                    SkipPatches                       = strategySettings.SkipPatches,
                     ApplicationSubfolderName          = appSubfolderName,
-                    ReuseAlreadyExistingFiles         = true,
+                    ReuseAlreadyExistingFiles         = strategySettings.ReuseExistingFiles,
                     MaximumAmountOfPatchesBeforeSkipping = 0,
                     DeleteFilesNotContainedInTargetVersion   = true,
                     SkipPatchesIfTheirSizeIsBiggerThanRepair = true
                 };
 
-                Logger.Info($"Update attempt [{attempt}/{MaxUpdateAttempts}] — local: [{localVersion}]  remote: [{targetVersion}]");
+                Logger.Info($"Update attempt [{attempt}/{MaxUpdateAttempts}] — strategy: [{strategy}]  local: [{localVersion}]  remote: [{targetVersion}]");
 
                 // The plan is always computed from the index fetched before the loop, so every
                 // attempt aims at the same remote state.
@@ -134,10 +158,11 @@
                 {
                     Logger.Error("The Update plan cannot be calculated!");
                     updateResult = UpdateProcessorError.InternalError;
+                    strategy = ChooseNextStrategy(strategy, attempt + 1, verificationFailed: false);
 
                     // On attempt 1 or 2 this waits two seconds and continues. On attempt 3
                     // ShouldRetryAsync returns false and the loop breaks with this error kept.
-                    if (!await ShouldRetryAsync(attempt, localManifestPath, token))
+                    if (!await ShouldRetryAsync(attempt, strategy, localManifestPath, token))
                         break;
                     continue;
                 }
@@ -152,8 +177,9 @@
                 if (updateResult.IsError)
                 {
                     Logger.Warning($"Update plan failed on attempt [{attempt}/{MaxUpdateAttempts}]!");
-
-                    if (!await ShouldRetryAsync(attempt, localManifestPath, token))
+                    strategy = ChooseNextStrategy(strategy, attempt + 1, verificationFailed: false);
+
+                    if (!await ShouldRetryAsync(attempt, strategy, localManifestPath, token))
                         break;
                     continue;
                 }
@@ -177,9 +203,12 @@
                 // The processor's success result is overwritten, so a verification failure on the
                 // last attempt is reported as InternalError.
                 updateResult = UpdateProcessorError.InternalError;
+                // Files that were accepted although they do not match the target cannot be trusted
+                // again, so the next attempt reuses nothing.
+                strategy = ChooseNextStrategy(strategy, attempt + 1, verificationFailed: true);
 
                 // No continue is needed because this is the last statement in the loop body.
-                if (!await ShouldRetryAsync(attempt, localManifestPath, token))
+                if (!await ShouldRetryAsync(attempt, strategy, localManifestPath, token))
                     break;
             }
 
@@ -193,7 +222,7 @@
         /// Clears the cached local manifest, waits, and returns true if another
         /// attempt should be made; returns false when the limit is reached.
         /// </summary>
-        private async Task<bool> ShouldRetryAsync(int attempt, AbsolutePath localManifestPath, CancellationToken token)
+        private async Task<bool> ShouldRetryAsync(int attempt, UpdateStrategy nextStrategy, AbsolutePath localManifestPath, CancellationToken token)
         {
             _manifestProcessor.DeleteLocalBuildManifest(localManifestPath);
 
@@ -202,9 +231,45 @@
             if (attempt >= MaxUpdateAttempts)
                 return false;
 
-            Logger.Info($"Retrying update in {RetryDelay.TotalSeconds:0}s (attempt {attempt + 1}/{MaxUpdateAttempts})…");
+            Logger.Info($"Retrying update in {RetryDelay.TotalSeconds:0}s (attempt {attempt + 1}/{MaxUpdateAttempts}, strategy {nextStrategy})…");
             await Task.Delay(RetryDelay, token);
             return true;
+        }
+
+        // ── Retry strategy helpers ─────────────────────────────────────────────
+
+        /// <summary>
+        /// Picks the strategy for the next attempt. A verification failure means files on disk were
+        /// accepted although they do not match the target version, so reusing them again would only
+        /// repeat the failure; any other failure first drops patches. The last attempt always runs
+        /// the most thorough strategy, and the result never falls below the current one.
+        /// </summary>
+        private static UpdateStrategy ChooseNextStrategy(UpdateStrategy current, int nextAttempt, bool verificationFailed)
+        {
+            UpdateStrategy wanted;
+            if (verificationFailed || nextAttempt >= MaxUpdateAttempts)
+                wanted = UpdateStrategy.CleanReinstall;
+            else
+                wanted = UpdateStrategy.FullRepair;
+
+            return wanted > current ? wanted : current;
+        }
+
+        /// <summary>
+        /// Maps a strategy to the two processor options it controls. All other options are the
+        /// same for every strategy.
+        /// </summary>
+        private static (bool SkipPatches, bool ReuseExistingFiles) GetStrategySettings(UpdateStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case UpdateStrategy.FullRepair:
+                    return (true, true);
+                case UpdateStrategy.CleanReinstall:
+                    return (true, false);
+                default:
+                    return (false, true);
+            }
         }
 
         // ── UI notification helpers ────────────────────────────────────────────
